Appending or inserting master fxs silently does nothing when the source range is taken from the same list. Pushing back a copy of an existing entry, or duplicating a few entries further up, leaves the list as it was, and the caller gets no sign of it. Both operations should accept a range of the list's own elements, whether or not the storage has to grow, and insert the values those elements had before the call. Sources in the unused slots behind the end must still be refused, and sources outside the list must give the same result as today.

MasterFXVectorAppend only goes ahead when the range is valid and its begin is not inside the list's storage. MasterFXVectorInsert has the same rule for insertion points before the end: a source for which MasterFXVectorIsInStorage is true returns koVector straight away. In both cases the caller gets the same pointer back whether something was added or not, so a refused duplicate looks exactly like a successful one. MasterFXVectorPushBack passes a single element on to the append, so pushing back an entry of the same list is dropped as well.

The refusal has a reason, and the append states it: growing would free the source before it is copied. The call to MasterFXVectorGrow comes first and the copy through atfz afterwards, with begin and end still pointing at the old storage. The insert has a second hazard that no comment spells out: when the new elements fit in the spare slots, the tail is shifted in place, so a source at or behind the insertion point no longer sits where srcBegin says. Simply dropping the check would swap a silent no-op for reads of freed memory or wrong values.

Take a list A, B, C, D with exactly four slots, and push back B. Today the source is in storage, the condition is false, and the list stays A, B, C, D. I want A, B, C, D, B. Since one element does not fit in zero free slots, this also goes through growth, which is the dangerous path.

For the append, the cheapest correct answer is to remember the source by index. Before growing, I take its distance from pVectorBegin, which is 1 in this example. Afterwards I rebuild begin from the new begin field and end from begin plus uCount. MasterFXVectorGrow presumably carries all elements over in order, so index 1 is still B. When no growth is needed, nothing has to be rebuilt: the destination starts at the list end and an own source stops at or before it, so the two cannot overlap.

The branch of the insert that builds new storage needs no new logic at all. It constructs the prefix, the inserted range and the tail from the old storage, and deletes the old storage only after that. An own source is therefore intact while it is read, and only the guard keeps it out. I just record that in the comment there, because the order now matters for a further reason.

The in-place branch is where the work is. With the same four elements and eight slots, suppose the range C, D is inserted before B. The count is 2 and the tail is 3, so C and D are constructed in slots 4 and 5 and B is assigned into slot 3. The storage then reads A, B, C, B, C, D. Reading the source at its old slots 2 and 3 would give C and B, and the list would end as A, C, B, B, C, D. The right result is A, C, D, B, C, D.

One way out is to copy the source into a temporary block first. That is easy to argue for, but it allocates on the one path whose point is to avoid allocation. The shift is completely predictable, though: everything from the insertion point on moves by uCount slots, and everything before it stays. So an own source element at or behind pInsPoint can be read uCount slots further on, and one before it can be read where it is. In the example, slots 2 and 3 become slots 4 and 5, which hold C and D.

This also covers a source that straddles the insertion point. Inserting A, B before B reads A from slot 0 and B from slot 3, where it has just been moved, and gives A, A, B, B, C, D. Neither kind of read touches the slots being filled, because those lie exactly between the unmoved front and the moved tail. The order of filling therefore cannot spoil a later read.

To express that cleanly I separate the two things the present branch interleaves: moving the tail, and writing the new elements. At the moment the long-tail and short-tail cases each do both, so the redirect would have to be written twice. With MasterFXVectorOpenGap and MasterFXVectorFillGap, the tail cases live in the first, and the second has a single loop. That loop assigns to slots before the old end and constructs slots from the old end on, which is the split the short-tail case computes today through pSrcMiddle.

The tail handling itself has to stay as it is. A tail longer than the count has its last uCount elements constructed past the end and the rest assigned backwards. A tail that is equal or shorter is constructed whole at the insertion point plus uCount. An empty range has to leave every element alone, so the early exit for a count of zero moves along with that code; without it the backward loop would assign each tail element to itself. Both steps read the end field before it is advanced, so the update stays last.

The check for what is an own range needs some care. It has to start on a whole-element distance from the list begin, be ordered and whole itself, and end no later than the list end. Testing only the start would let through a range that begins on the last element and runs into spare slots holding no elements. Testing only the bounds would let through a pointer into the middle of an element. Anything that starts in storage but fails this test stays refused, and a source starting outside storage is judged as before, by the range check alone.

For outside sources the outcome should not move. The one difference is that in the short-tail case the leftover elements are constructed one at a time with atgb, where atfz handled them as a range. MasterFXConstructRange, which the growing branch uses for the same inserted elements, probably relies on that same call, so I expect equal results, but this is worth confirming. Copying real time data goes through atgu to RealTimeDataAssign, and since that copies from another object its sources are probably outside the list anyway.

What a caller will notice is that self-sourced calls now lengthen the list. Any code that happened to lean on the silent refusal would see extra elements; that seems unlikely, but the call sites still have to be checked. Source pointers into the list may also be stale after the call if the storage grew, as with any growth. The insertion point is already handed back through rtInsPoint, and that stays so.

Tests should pin down the contents and not merely the count, because a wrong read still gives the right length. I would cover pushing back an own element with and without free slots, and an in-place insert with the source before, behind and across the insertion point. I would also add a short tail, such as inserting A, B, C before D, which assigns one slot, constructs two and gives A, B, C, A, B, C, D. The same inserts with full storage should match. Finally, a range reaching into the spare slots must still leave the list unchanged, and the outside-source cases should run as a control.

@@ -145,7 +145,7 @@
     }
 
     /// <summary>
-    /// Appends a master fx
+    /// Appends a master fx, which may be an element of the list itself
     /// </summary>
     internal static unsafe avh* MasterFXVectorPushBack(avh* koVector, CMasterFX* value)
     {
@@ -248,13 +248,14 @@
     }
 
     /// <summary>
-    /// Appends a range of master fxs that is not part of the list
+    /// Appends a range of master fxs, which may be a range of the list's own elements.
+    /// Pointers into the list are no longer valid if the storage had to grow.
     /// </summary>
     internal static unsafe avh* MasterFXVectorAppend(avh* koVector, CMasterFX* begin, CMasterFX* end)
     {
-        // A source inside this list's storage is refused, because growing would free it before it
-        // is copied.
-        if (MasterFXVectorIsValidRange(koVector, begin, end) && !MasterFXVectorIsInStorage(koVector, begin))
+        // A range of the list's own elements is accepted. Any other source inside this list's
+        // storage is refused, because the slots after the end hold no elements.
+        if (MasterFXVectorIsValidSource(koVector, begin, end))
         {
             uint uCount = MasterFXCount(begin, end);
             CMasterFX* pVectorBegin = MasterFXVectorField(koVector, knVectorBeginOffset);
@@ -264,7 +265,17 @@
             // range. Otherwise atfz constructs the elements at the current end.
             if (uCount > MasterFXCount(pVectorEnd, MasterFXVectorField(koVector, knVectorStorageEndOffset)))
             {
+                // Growing frees the old storage, so a source made of the list's own elements is
+                // remembered by index and found again in the new storage.
+                bool bOwnSource = MasterFXVectorIsOwnRange(koVector, begin, end);
+                uint uSourceIndex = bOwnSource ? MasterFXCount(pVectorBegin, begin) : 0u;
                 MasterFXVectorGrow(koVector, MasterFXCount(pVectorBegin, pVectorEnd) + uCount);
+
+                if (bOwnSource)
+                {
+                    begin = MasterFXOffset(MasterFXVectorField(koVector, knVectorBeginOffset), uSourceIndex);
+                    end = MasterFXOffset(begin, uCount);
+                }
             }
 
             MasterFXVectorSetField(koVector, knVectorEndOffset, atfz(koVector, MasterFXVectorField(koVector, knVectorEndOffset), begin, end));
@@ -344,6 +355,28 @@
     }
 
     /// <summary>
+    /// Checks whether a range consists of the list's own elements
+    /// </summary>
+    internal static unsafe bool MasterFXVectorIsOwnRange(avh* koVector, CMasterFX* begin, CMasterFX* end)
+    {
+        // The range has to start at a whole element of this list and stop no later than the list
+        // end, so unused slots and pointers into the middle of an element do not count.
+        return MasterFXVectorIsValidRange(koVector, MasterFXVectorField(koVector, knVectorBeginOffset), begin)
+            && MasterFXVectorIsValidRange(koVector, begin, end)
+            && end <= MasterFXVectorField(koVector, knVectorEndOffset);
+    }
+
+    /// <summary>
+    /// Checks whether a range can be appended to or inserted into the list
+    /// </summary>
+    internal static unsafe bool MasterFXVectorIsValidSource(avh* koVector, CMasterFX* begin, CMasterFX* end)
+    {
+        // A source that starts in this list's storage must be made of its elements.
+        return MasterFXVectorIsValidRange(koVector, begin, end)
+            && (!MasterFXVectorIsInStorage(koVector, begin) || MasterFXVectorIsOwnRange(koVector, begin, end));
+    }
+
+    /// <summary>
     /// Checks whether a pointer is a position of the list, end included
     /// </summary>
     internal static unsafe bool MasterFXVectorIsValidPosition(avh* koVector, CMasterFX* sample)
@@ -376,7 +409,8 @@
     }
 
     /// <summary>
-    /// Inserts a range of master fxs that is not part of the list
+    /// Inserts a range of master fxs, which may be a range of the list's own elements.
+    /// The values inserted are those the source has before the call.
     /// </summary>
     internal static unsafe avh* MasterFXVectorInsert(avh* koVector, CMasterFX** rtInsPoint, CMasterFX* srcBegin, CMasterFX* srcEnd)
     {
@@ -394,10 +428,9 @@
             return koVector;
         }
 
-        // Nothing is inserted for an unordered or partial range, a source inside this list's
-        // storage, or an insertion point that is not an element.
-        if (!MasterFXVectorIsValidRange(koVector, srcBegin, srcEnd)
-            || MasterFXVectorIsInStorage(koVector, srcBegin)
+        // Nothing is inserted for an unordered or partial range, a source in this list's storage
+        // that is not made of its elements, or an insertion point that is not an element.
+        if (!MasterFXVectorIsValidSource(koVector, srcBegin, srcEnd)
             || !MasterFXVectorIsValidElement(koVector, pInsPoint))
         {
             return koVector;
@@ -417,7 +450,8 @@
             CMasterFX* pStorage = (CMasterFX*)@new(uBytes);
 
             // The new storage is laid out as the prefix, then the inserted range, then the old
-            // tail. pInserted becomes the returned insertion point.
+            // tail. pInserted becomes the returned insertion point. The old storage is only read
+            // here and deleted afterwards, so the source may be part of it.
             CMasterFX* pInserted = MasterFXConstructRange(pStorage, pOldBegin, pInsPoint);
             CMasterFX* pRest = MasterFXConstructRange(pInserted, srcBegin, srcEnd);
             CMasterFX* pNewEnd = MasterFXConstructRange(pRest, pInsPoint, pVectorEnd);
@@ -432,46 +466,11 @@
         }
         else
         {
-            uint uTail = MasterFXCount(pInsPoint, pVectorEnd);
-
-            // When the tail is longer than the inserted range, the last uCount elements are
-            // constructed past the end and the rest are shifted back by assignment. An empty range
-            // leaves everything unchanged.
-            if (uTail > uCount)
-            {
-                if (uCount != 0u)
-                {
-                    // Move the last elements past the end, then shift the rest
-                    CMasterFX* pMoved = MasterFXBack(pVectorEnd, uCount);
-                    MasterFXConstructRange(pVectorEnd, pMoved, pVectorEnd);
-
-                    CMasterFX* pSrc = pMoved;
-                    CMasterFX* pDst = pVectorEnd;
-                    // Copying runs backwards so that overlapping source and destination slots are
-                    // not overwritten before they are read.
-                    while (pSrc != pInsPoint)
-                    {
-                        pSrc = MasterFXBack(pSrc, 1u);
-                        pDst = MasterFXBack(pDst, 1u);
-                        atqu(pDst, pSrc);
-                    }
-
-                    MasterFXVectorCopy(koVector, pInsPoint, srcBegin, srcEnd);
-                }
-            }
-            else
-            {
-                // When the tail is no longer than the range, the whole tail is constructed at
-                // insPoint+count. The first uTail source elements are then assigned over the old
-                // tail slots, and the rest are constructed at the old end. For example, with tail
-                // 2 and count 3, 2 elements are assigned and 1 is constructed.
-                atfz(koVector, MasterFXOffset(pInsPoint, uCount), pInsPoint, pVectorEnd);
-                CMasterFX* pSrcMiddle = MasterFXOffset(srcBegin, uTail);
-                MasterFXVectorCopy(koVector, pInsPoint, srcBegin, pSrcMiddle);
-                // The end field still holds the old end here. It is only advanced by uCount
-                // afterwards.
-                atfz(koVector, MasterFXVectorField(koVector, knVectorEndOffset), pSrcMiddle, srcEnd);
-            }
+            // The tail is moved back by uCount slots, then the slots in between are filled. Both
+            // steps read the old end from the field, so it is only advanced afterwards.
+            bool bOwnSource = MasterFXVectorIsOwnRange(koVector, srcBegin, srcEnd);
+            MasterFXVectorOpenGap(koVector, pInsPoint, uCount);
+            MasterFXVectorFillGap(koVector, pInsPoint, srcBegin, uCount, bOwnSource);
 
             MasterFXVectorSetField(koVector, knVectorEndOffset, MasterFXOffset(MasterFXVectorField(koVector, knVectorEndOffset), uCount));
         }
@@ -742,6 +741,73 @@
         return (uint)(((byte*)pEnd - (byte*)pBegin) / kuMasterFXSize);
     }
 
+    private static unsafe void MasterFXVectorOpenGap(avh* koVector, CMasterFX* pInsPoint, uint uCount)
+    {
+        // Moves the elements from the insertion point on back by uCount slots. The storage must
+        // have room for them, and the end field is left to the caller.
+        CMasterFX* pVectorEnd = MasterFXVectorField(koVector, knVectorEndOffset);
+
+        // An empty range leaves everything unchanged.
+        if (uCount == 0u)
+        {
+            return;
+        }
+
+        // When the tail is no longer than the gap, all of it lands past the end and is constructed
+        // there.
+        if (MasterFXCount(pInsPoint, pVectorEnd) <= uCount)
+        {
+            atfz(koVector, MasterFXOffset(pInsPoint, uCount), pInsPoint, pVectorEnd);
+            return;
+        }
+
+        // Otherwise the last uCount elements are constructed past the end and the rest are shifted
+        // back by assignment.
+        CMasterFX* pSrc = MasterFXBack(pVectorEnd, uCount);
+        CMasterFX* pDst = pVectorEnd;
+        MasterFXConstructRange(pVectorEnd, pSrc, pVectorEnd);
+
+        // Copying runs backwards so that overlapping source and destination slots are not
+        // overwritten before they are read.
+        while (pSrc != pInsPoint)
+        {
+            pSrc = MasterFXBack(pSrc, 1u);
+            pDst = MasterFXBack(pDst, 1u);
+            atqu(pDst, pSrc);
+        }
+    }
+
+    private static unsafe void MasterFXVectorFillGap(avh* koVector, CMasterFX* pInsPoint, CMasterFX* pSrcBegin, uint uCount, bool bOwnSource)
+    {
+        // The end field still holds the old end here.
+        CMasterFX* pOldEnd = MasterFXVectorField(koVector, knVectorEndOffset);
+
+        for (uint uIndex = 0u; uIndex < uCount; uIndex++)
+        {
+            CMasterFX* pDst = MasterFXOffset(pInsPoint, uIndex);
+            CMasterFX* pSrc = MasterFXOffset(pSrcBegin, uIndex);
+
+            // The list's own elements from the insertion point on were moved when the gap was
+            // opened. Those before it are still in place.
+            if (bOwnSource && pSrc >= pInsPoint)
+            {
+                pSrc = MasterFXOffset(pSrc, uCount);
+            }
+
+            // Slots before the old end already hold an element and are assigned. The others are
+            // constructed. For example, with tail 2 and count 3, 2 are assigned and 1 is
+            // constructed.
+            if (pDst < pOldEnd)
+            {
+                atqu(pDst, pSrc);
+            }
+            else
+            {
+                atgb(pDst, pSrc);
+            }
+        }
+    }
+
     private static unsafe CMasterFX* MasterFXConstructRange(CMasterFX* pDst, CMasterFX* pSrcBegin, CMasterFX* pSrcEnd)
     {
         for (CMasterFX* pSrc = pSrcBegin; pSrc != pSrcEnd; pSrc = MasterFXOffset(pSrc, 1u))
